The constructors of ConditionalHideAttribute each repeat the same field assignments, so a new option or a changed rule has to be written several times and can drift. Have the attribute's state set in one place only and fixed after construction, with every existing usage behaving as before.

The constructor without a valid value and the one taking a single int both copy conditionalSourceField, hideInInspector and inverse into their fields with the same three lines. They really differ only in m_ValidIntValues: the first leaves it unset, the second wraps its int in a one-element array. The string.Empty initialiser on m_ConditionalSourceField does nothing useful either, because both of these constructors overwrite it immediately, even when the argument is an empty string.

The overload that accepts an int array is the natural target, since both of the others are special cases of it: no array, or an array of one. Delegating to it with this(...) keeps the assignments in one body. A private helper method would also remove the repetition, but the fields could not then be readonly, and readonly is what makes the compiler reject a later stray assignment. I drop the initialiser at the same time, so the constructor is the only source of the value. The array overload should be checked to store each argument as given, because the whole simplification rests on that.

Take new ConditionalHideAttribute("m_Enabled"). Today the source field is "m_Enabled", hiding is true, inverse is false and m_ValidIntValues stays null. Afterwards null is passed explicitly and the same state results. For ("m_Mode", 2), today's array is { 2 } with the same default flags; afterwards the same array is built and passed along. A null literal in the second position is not ambiguous, as it converts to int[] but neither to int nor to bool.

The signatures and default values stay exactly as they are, so attribute usages bind to the same overloads. Null must remain null rather than become an empty array, since the drawer probably uses it to tell a boolean condition from an integer one. A test should pin that down, along with the one-element array and non-default flags passed through both shorter constructors, where swapping two bools would be the easy mistake. Readonly protects the array reference only, not its elements.

@@ -10,10 +10,10 @@
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property | AttributeTargets.Class | AttributeTargets.Struct, Inherited = true)]
     public class ConditionalHideAttribute : PropertyAttribute {
 
-        private int[] m_ValidIntValues;
-        private bool m_HideInInspector;
-        private bool m_Inverse;
-        private string m_ConditionalSourceField = string.Empty;
+        private readonly int[] m_ValidIntValues;
+        private readonly bool m_HideInInspector;
+        private readonly bool m_Inverse;
+        private readonly string m_ConditionalSourceField;
 
         /// <summary>
         /// Constructor with conditional options.
@@ -21,10 +21,8 @@
         /// <param name="conditionalSourceField">Comparison property.</param>
         /// <param name="hideInInspector">Whether or not the property should be hidden in the Unity Editor.</param>
         /// <param name="inverse">Whether or not to invert the comparison.</param>
-        public ConditionalHideAttribute(string conditionalSourceField = "", bool hideInInspector = true, bool inverse = false) {
-            m_ConditionalSourceField = conditionalSourceField;
-            m_HideInInspector = hideInInspector;
-            m_Inverse = inverse;
+        public ConditionalHideAttribute(string conditionalSourceField = "", bool hideInInspector = true, bool inverse = false)
+            : this(conditionalSourceField, null, hideInInspector, inverse) {
         }
 
         /// <summary>
@@ -34,11 +32,8 @@
         /// <param name="validValue">Integer that the property must match to be valid/visible.</param>
         /// <param name="hideInInspector">Whether or not the property should be hidden in the Unity Editor.</param>
         /// <param name="inverse">Whether or not to invert the comparison.</param>
-        public ConditionalHideAttribute(string conditionalSourceField, int validValue, bool hideInInspector = true, bool inverse = false) {
-            m_ConditionalSourceField = conditionalSourceField;
-            m_ValidIntValues = new int[] { validValue };
-            m_HideInInspector = hideInInspector;
-            m_Inverse = inverse;
+        public ConditionalHideAttribute(string conditionalSourceField, int validValue, bool hideInInspector = true, bool inverse = false)
+            : this(conditionalSourceField, new int[] { validValue }, hideInInspector, inverse) {
         }
 
         /// <summary>
